Session detail leaves speakers out when several of them share a master customer ID. A session whose rows name the same master ID with sub customer IDs 0 and 1 comes back with only the first, although each speaker in the response carries its own sub customer ID. Mobile users therefore see an incomplete speaker list. List every distinct combination of master and sub customer ID once per session, in the order the rows arrive. Repeated rows for the same speaker must still collapse into one entry, and rows without a master customer ID must still add no speaker.

The speaker part of BuildResponse takes one row at a time, reads master_customer_id into mcid and, if it is not empty, counts the speakers already on the session whose MasterCustomerID equals it. Only a count of zero lets a new MobileSpeaker in. The sub_customer_id column is not looked at until that decision has been made, when it is copied into the SubCustomerID of the speaker being built.

So the response exposes two identifying values per speaker, but the code tells speakers apart by one of them. A client that receives MasterCustomerID and SubCustomerID can reasonably take the two together as the key. Whenever two rows of a session agree on the master ID and differ in the sub ID, the second is treated as a repeat and vanishes without any sign that something was left out.

Take a session with product_id 100 and two rows, the first with master "A1" and sub 0, the second with master "A1" and sub 1. At present the first row finds a count of zero and adds A1 with sub 0. The second row finds a count of one and adds nothing, so SpeakerList has a single entry. With the pair as the key, the second row compares "A1" and 1 with the stored "A1" and 0, finds no match, and becomes a second entry with its own label_name, first_name and last_name.

Now take the rows A1 with 0, B2 with 0 and A1 with 0 again. Today they give A1 and B2, and that has to stay so. Under the pair rule the third row matches the first on both values and is skipped, so the result is again A1 and B2 in that order. Collapsing repeats is the whole reason for the check, and a wider key keeps it working for rows that really are repeats.

I considered dropping the check and adding a speaker for each row, since that would also bring the missing people back. It would list A1 twice in the example above, though, and the existing comment describes exactly such a repeated row as expected input. Comparing names is no better: two customers can share a label, and one customer's name fields may be blank. The pair of IDs is already read and already returned, so it is the natural key.

The order of work has to change slightly. The sub ID must be known before the comparison and not only while the MobileSpeaker is built. I want it converted in one place, so that the value compared and the value stored cannot drift apart. A small GetSubCustomerId helper does that with the same rule as now: a database null becomes 0 and anything else goes through Convert.ToInt32.

That null rule has a consequence worth stating. A row with master "A1" and a null sub ID and another with "A1" and 0 count as the same speaker, because both read as 0. I think this is right, since the response would show 0 for both and a client could not tell them apart anyway. Treating null as a third kind of value would produce two entries with identical keys.

Reading the value earlier also means it is converted for each row that has a master ID, where now it is converted only when a speaker is about to be added. A value that is not a whole number, sitting on a row that is currently passed over as a repeat, would then raise a conversion error. The column probably is numeric in the procedure's result, so I accept that; to compare the pair I need the number in any case.

The comparison on the master ID stays an exact Equals, with no trimming and no change in case handling. "A1" and "a1" are two speakers today and remain two. Loosening that would merge people who are listed separately now, which is the opposite of what is wanted here.

Once the rule covers reading two columns, matching on both and building the entry, I prefer to take it out of the row loop. AddSpeaker receives the session and the row and leaves early when the master ID is empty; HasSpeaker answers whether the pair is present; CreateSpeaker fills the MobileSpeaker. The loop then says in one call what happens to the speaker. The cnt and mcid locals in BuildResponse lose their purpose and can go, because the count was only ever tested against zero and mcid was used only for the speaker.

The null state of SpeakerList needs care. At present the collection is created only on the first row with a non-empty master ID, so a session whose rows carry no speaker keeps whatever it started with, which the comment there gives as null. A client may depend on the difference between null and an empty collection. AddSpeaker returns on an empty master ID before it touches SpeakerList, so that distinction survives.

The signature of BuildResponse does not need to move. Its doc comment does need to say what a speaker is, since "session and speaker pair" is ambiguous while the matching rule goes unstated. The overview comment at the top speaks of each distinct speaker, and it is worth spelling out there that distinct means the two IDs together. The comment beside the old check, which says speakers are matched by exact MasterCustomerID, would become false and has to be replaced by one that describes the pair.

What a caller will notice is limited to the speaker list: some sessions return more entries than before, and MasterCustomerID alone may now occur more than once in a list. A client that indexes speakers by the master ID only would have to use both values, and that still has to be checked on the mobile side. The shape of a speaker entry does not change, so no field needs to be learned or parsed differently.

A test should feed BuildResponse a table with a few rows for one product_id, with the price lookup probably needing a prepared application cache. The cases to pin are: one master with subs 0 and 1 gives two speakers in row order, each with its own names; a full repeat of a pair gives one, and the first row's names are kept; a null sub next to a 0 gives one; and rows with an empty master_customer_id leave SpeakerList null. A last case with the same pair under two different product IDs should show the speaker on both sessions, since the matching only ever looks at one session's list.

@@ -3,7 +3,8 @@
  * the requested session ID. When the procedure returns a table, DoProcess chooses a rate-structure
  * list from the customer fields and lets BuildResponse turn the rows into sessions priced from the
  * application cache. BuildResponse folds rows that share a product_id into one MobileSession and
- * gathers each distinct speaker from them. NoDataFound tells the caller whether a usable table
+ * gathers each distinct speaker from them, where a speaker is identified by master and sub
+ * customer ID together. NoDataFound tells the caller whether a usable table
  * came back. Errors are logged with the serialized input and rethrown with a fixed message instead
  * of the exception text.
  */
@@ -90,18 +91,27 @@
         }
 
         /// <summary>
+        /// Reads the sub customer ID of a speaker row. A database null is read as 0, so a row
+        /// without a sub ID and a row with sub ID 0 stand for the same speaker.
+        /// </summary>
+        private int GetSubCustomerId(System.Data.DataRow dr)
+        {
+            return dr["sub_customer_id"] != DBNull.Value ? Convert.ToInt32(dr["sub_customer_id"].ToString()) : 0;
+        }
+
+        /// <summary>
         /// Expects one row per session and speaker pair. The first row seen for a product_id
         /// decides the session fields, and later rows with the same ID only add speakers.
+        /// A speaker is a master and sub customer ID taken together, so speakers who share a
+        /// master ID but differ in the sub ID are listed separately.
         /// </summary>
         public System.Data.Objects.DataClasses.EntityCollection<MobileSession> BuildResponse(System.Data.DataTable dtMain, string QRS)
         {
-            int cnt = 0;
             System.Data.Objects.DataClasses.EntityCollection<MobileSession> resultEntityCollection = new System.Data.Objects.DataClasses.EntityCollection<MobileSession>();
             MobileSession obj = null;
             foreach (System.Data.DataRow dr in dtMain.Rows)
             {
                 obj = new MobileSession();
-                string mcid = string.Empty;
                 // The product_id column supplies the session ID, and that ID is also used as the
                 // product key for the price lookup below.
                 obj.SessionID = dr["product_id"] != DBNull.Value ? Convert.ToInt64(dr["product_id"].ToString()) : 0;
@@ -148,31 +158,7 @@
                 {
                     obj = existing;
                 }
-                mcid = dr["master_customer_id"].GetNullAsEmptyString();
-                // Rows with an empty master_customer_id add no speaker, so a session without any
-                // speaker rows keeps SpeakerList null.
-                if (!string.IsNullOrEmpty(mcid))
-                {
-                    if (obj.SpeakerList == null)
-                    {
-                        obj.SpeakerList = new System.Data.Objects.DataClasses.EntityCollection<MobileSpeaker>();
-                    }
-                    // Speakers are matched by exact MasterCustomerID, so rows (S1, A), (S1, B),
-                    // (S1, A) give one session S1 with speakers A and B.
-                    cnt = obj.SpeakerList.Count(c => c.MasterCustomerID.Equals(mcid));
-                    if (cnt == 0)
-                    {
-
-                        obj.SpeakerList.Add(new MobileSpeaker()
-                        {
-                            MasterCustomerID = mcid,
-                            SubCustomerID = dr["sub_customer_id"] != DBNull.Value ? Convert.ToInt32(dr["sub_customer_id"].ToString()) : 0,
-                            Name = dr["label_name"].GetNullAsEmptyString(),
-                            FirstName = dr["first_name"].GetNullAsEmptyString(),
-                            LastName = dr["last_name"].GetNullAsEmptyString()
-                        });
-                    }
-                }
+                AddSpeaker(obj, dr);
                 // Only a session not seen before is added, which keeps one entry per SessionID in
                 // first-seen order.
                 if (existing == null)
@@ -182,5 +168,58 @@
             }
             return resultEntityCollection;
         }
+
+        /// <summary>
+        /// Adds the speaker named by one row to the session, unless the session already lists
+        /// that speaker. Speakers keep the order in which their first rows arrive.
+        /// </summary>
+        private void AddSpeaker(MobileSession session, System.Data.DataRow dr)
+        {
+            string mcid = dr["master_customer_id"].GetNullAsEmptyString();
+            // Rows with an empty master_customer_id add no speaker, so a session without any
+            // speaker rows keeps SpeakerList null.
+            if (string.IsNullOrEmpty(mcid))
+            {
+                return;
+            }
+
+            int subCustomerId = GetSubCustomerId(dr);
+            if (session.SpeakerList == null)
+            {
+                session.SpeakerList = new System.Data.Objects.DataClasses.EntityCollection<MobileSpeaker>();
+            }
+
+            // Rows (A, 0), (A, 1), (B, 0), (A, 0) of one session give the three speakers
+            // (A, 0), (A, 1) and (B, 0).
+            if (!HasSpeaker(session.SpeakerList, mcid, subCustomerId))
+            {
+                session.SpeakerList.Add(CreateSpeaker(dr, mcid, subCustomerId));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a speaker with exactly this master customer ID and this
+        /// sub customer ID. Names are not compared.
+        /// </summary>
+        private bool HasSpeaker(System.Data.Objects.DataClasses.EntityCollection<MobileSpeaker> speakers, string mcid, int subCustomerId)
+        {
+            return speakers.Any(s => s.MasterCustomerID.Equals(mcid) && s.SubCustomerID == subCustomerId);
+        }
+
+        /// <summary>
+        /// Builds the speaker entry from the name columns of the row and the IDs that were used
+        /// to look for it, so the stored key is always the compared key.
+        /// </summary>
+        private MobileSpeaker CreateSpeaker(System.Data.DataRow dr, string mcid, int subCustomerId)
+        {
+            return new MobileSpeaker()
+            {
+                MasterCustomerID = mcid,
+                SubCustomerID = subCustomerId,
+                Name = dr["label_name"].GetNullAsEmptyString(),
+                FirstName = dr["first_name"].GetNullAsEmptyString(),
+                LastName = dr["last_name"].GetNullAsEmptyString()
+            };
+        }
     }
 }
